When a linear-profile array type deviates in several ways, every finding offers only the quick fix for its own deviation, so the user has to apply fixes one at a time. Where two or more different problems of one data type are fixable, each of those findings should also offer, after its existing fix, a second one that resolves them all, with a label showing which fixes it covers. It must not add another payload sub-element if the number of sub-elements has changed since validation. Messages, their order, existing fixes, lone fixable problems and findings without a fix stay as they are.

Today the loop over the collector handles each message in isolation. It picks one Solution by MessageCode and immediately hands it to AddMessage in a one-element array. By the time a later message turns up another fixable deviation, the earlier finding is already reported, so no finding can offer anything that covers its neighbours. That is the whole cause: the fixes exist, but nothing ever holds them together.

The deviations are properties of the same two fields, so they easily occur in groups. Codes 3608 to 3613 repair the payload field and 3614 to 3616 the size field, and a type set up without the profile in mind can plausibly trip several at once. A user who wants a compliant type then has to visit each finding and apply its fix, although the rule already knows every step.

I separate deciding from reporting. The first loop works out the text and action for each message and remembers them; a second loop over the same collector reports the messages with whatever they should offer. The second loop has to come later because whether a combined fix makes sense is only known once every message has been seen. Since it walks the collector by index and uses a parallel list of solutions, the messages come out in the same order as now.

The action has to be kept next to its text, because I do not want to assume that a Solution can be asked to run its action or reveal its text. Each case therefore produces a Tuple of string and Action from exactly the arguments it passes to the Solution constructor today. The individual Solution is built from that tuple straight after the switch, so its text and its behaviour remain what they are.

An alternative is a fix that simply writes the full set of profile values to both fields. It would be shorter, but it would also touch settings that the check did not complain about, and an unreported value may be a legitimate choice. Replaying only the fixes that belong to reported codes keeps the combined fix no broader than the findings that justify it.

The remembered fixes are keyed by message code in a SortedDictionary. The collector is not cleared after the lookup, so I cannot rule out the same code appearing twice, and one replay per code is enough, since within one validation the fix for a code always targets the same field. Ascending order also suits the content: 3611, which adds the sub-element, runs before 3612 and 3613, which adjust the first one.

Replaying 3611 needs care. The other fixes assign or clear a value, so repeating them does no harm, but this one adds an element every time. A user could apply its individual fix and then choose the combined one on another finding that is still on screen. I record the payload's sub-element count when the combined fix is created and skip 3611 if the count differs when it runs. Comparing with the recorded count, rather than requiring an empty collection, means I need not guess the exact condition behind the code. The individual fix for 3611 keeps its present behaviour.

The label needs no new wording. Adding a literal English sentence would sit badly beside texts that all come from Resources, so I join the existing ones with a plus sign. I deliberately keep duplicates: the payload and size fields share some texts, and dropping the repeat could leave the combined fix with precisely the same label as the single one beside it.

Take a collector holding 3608 and 3614. At present each finding gets one solution, both labelled with VariableSizeArrayLinearProfileSolution1, and making both fields FIX_SIZE takes two actions. With the new behaviour each finding keeps that solution in first place and gains a second, labelled with that text twice around the plus sign, which sets both fields. With only 3608 in the collector, the dictionary holds one entry and the finding gets its single solution as before.

Codes without a case are the other boundary. The variable-size array tests expect exactly code 20 from this rule for one model; no case matches it, so the fix stays null and, if it gets this far, it is reported with the same one-element array containing null. I do not attach the combined fix to such a finding even when others are fixable, because it would suggest a remedy for something it does not address.

Tests should pin down a model with two fixable codes: two solutions per finding, the individual one first, and both deviations gone after applying the second. A model with 3611 and 3616 should check that applying the 3611 fix and then the combined one clears the size field's ArraySize without adding a further sub-element. A single fixable code, and a mix of fixable and unknown codes, complete the set. It still has to be checked that whatever displays the findings copes with two solutions, though the constructor taking an array suggests that it probably does.

@@ -2,7 +2,8 @@
  * Validates implementation data types whose profile is VSA_LINEAR. It first locates the size
  * indicator and payload; if that fails, the lookup messages are reported without solutions and the
  * method returns. Otherwise CheckIsVsaLinearProfile adds findings to the same collector, and each
- * finding gets a quick fix chosen by its message code. The fixes are lambdas that capture the
+ * finding gets a quick fix chosen by its message code. When two or more codes have a fix, those
+ * findings also get a second one that applies all of them. The fixes are lambdas that capture the
  * located fields and run only when a fix is applied, not during validation.
  */
 using torneTec.SystemDesk.Core;
@@ -42,28 +43,32 @@
         return validationRuleResult;
       }
       // The collector is not cleared, so any messages the successful lookup left behind are also
-      // reported by the loop below, paired with solutions.
+      // reported below, paired with solutions.
       implementationDataType.CheckIsVsaLinearProfile((IList<RawMessage>) collector);
+      // One entry per collected message, in the same order; null where the code has no fix.
+      List<Solution> solutions = new List<Solution>();
+      // Text and action of every available fix, kept once per message code.
+      SortedDictionary<int, Tuple<string, Action>> fixes = new SortedDictionary<int, Tuple<string, Action>>();
       foreach (RawMessage rawMessage in collector)
       {
-        Solution solution = (Solution) null;
+        Tuple<string, Action> fix = (Tuple<string, Action>) null;
         // Codes 3608 to 3613 fix the payload field and 3614 to 3616 fix the size field. Three
-        // solution texts are reused for both fields. Any other code leaves the solution null.
+        // solution texts are reused for both fields. Any other code leaves the fix null.
         switch (rawMessage.MessageCode)
         {
           case 3608:
             // The captured payloadField stays valid after Execute returns, so the fix acts on the
             // element found during validation.
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution1, (Action) (() => payloadField.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIX_SIZE)));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution1, (Action) (() => payloadField.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIX_SIZE)));
             break;
           case 3609:
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution2, (Action) (() => payloadField.ArraySize.Clear()));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution2, (Action) (() => payloadField.ArraySize.Clear()));
             break;
           case 3610:
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution3, (Action) (() => payloadField.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.ALL_INDICES_SEMANTICS)));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution3, (Action) (() => payloadField.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.ALL_INDICES_SEMANTICS)));
             break;
           case 3611:
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution4, (Action) (() =>
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution4, (Action) (() =>
             {
               // The new sub-element's values are assigned with Set, whereas the other fixes use
               // TrySet.
@@ -75,29 +80,55 @@
           case 3612:
             // If the payload has no sub-elements, FirstOrDefault returns null and the fix does
             // nothing.
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution5, (Action) (() => payloadField.SubElements.FirstOrDefault<IImplementationDataTypeElement>()?.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.LINEAR)));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution5, (Action) (() => payloadField.SubElements.FirstOrDefault<IImplementationDataTypeElement>()?.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.LINEAR)));
             break;
           case 3613:
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution6, (Action) (() => payloadField.SubElements.FirstOrDefault<IImplementationDataTypeElement>()?.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.LAST_INDEX_ONLY)));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution6, (Action) (() => payloadField.SubElements.FirstOrDefault<IImplementationDataTypeElement>()?.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.LAST_INDEX_ONLY)));
             break;
           case 3614:
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution1, (Action) (() => sizeField.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIX_SIZE)));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution1, (Action) (() => sizeField.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIX_SIZE)));
             break;
           case 3615:
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution3, (Action) (() => sizeField.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.ALL_INDICES_SEMANTICS)));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution3, (Action) (() => sizeField.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.ALL_INDICES_SEMANTICS)));
             break;
           case 3616:
-            solution = new Solution(Resources.VariableSizeArrayLinearProfileSolution2, (Action) (() => sizeField.ArraySize.Clear()));
+            fix = Tuple.Create<string, Action>(Resources.VariableSizeArrayLinearProfileSolution2, (Action) (() => sizeField.ArraySize.Clear()));
             break;
         }
+        if (fix != null)
+          fixes[(int) rawMessage.MessageCode] = fix;
+        solutions.Add(fix != null ? new Solution(fix.Item1, fix.Item2) : (Solution) null);
+      }
+      for (int index = 0; index < collector.Count; ++index)
+      {
         // For an unmatched code the array still has one element, which is null, rather than being
         // empty.
-        validationRuleResult.AddMessage(rawMessage, (ResultInfo) new ResultInfo((IBaseElement) implementationDataType, (ValidationRuleBase) this, new Solution[1]
-        {
-          solution
-        }));
+        List<Solution> offered = new List<Solution>() { solutions[index] };
+        if (solutions[index] != null && fixes.Count > 1)
+          offered.Add(CreateFixAllSolution(fixes, payloadField));
+        validationRuleResult.AddMessage(collector[index], (ResultInfo) new ResultInfo((IBaseElement) implementationDataType, (ValidationRuleBase) this, offered.ToArray()));
       }
       return validationRuleResult;
     }
+
+    // Applies the given fixes in ascending code order. Repeated texts are kept in the label, so it
+    // differs from that of a single fix even when both fields use the same text.
+    private static Solution CreateFixAllSolution(
+      SortedDictionary<int, Tuple<string, Action>> fixes,
+      IImplementationDataTypeElement payloadField)
+    {
+      int subElementCount = payloadField.SubElements.Count<IImplementationDataTypeElement>();
+      string text = string.Join(" + ", fixes.Values.Select(fix => fix.Item1));
+      return new Solution(text, (Action) (() =>
+      {
+        foreach (KeyValuePair<int, Tuple<string, Action>> fix in fixes)
+        {
+          // Fix 3611 adds a sub-element on every run, so it is skipped when the number of
+          // sub-elements has changed since validation.
+          if (fix.Key != 3611 || payloadField.SubElements.Count<IImplementationDataTypeElement>() == subElementCount)
+            fix.Value.Item2();
+        }
+      }));
+    }
   }
 }
